The engine kind picker is awkward with the keyboard and the filter row. After someone types a filter, OK does nothing, even when one kind matches, and gives no hint why.

Wanted: OK or Enter takes the only match, or moves to the first of several and stays open. Typing on a row starts filtering by name. Escape clears the filter, then cancels. The dialog shows how many kinds match and which would be taken, and OK is unavailable when none match. Double-click counts only on a row. With nothing stored, OK always returns no kind.

The centre of this is PrzyciskOK_Click. Its first check compares WidokListy.FocusedRowHandle with the auto-filter row handle, and if they are equal it sets DialogResult to None and returns. That is the state a user is in right after typing a filter, because the focus is still in the filter row. So the natural sequence of typing a few letters and confirming ends in a button that appears dead. Nothing on the form explains it either: the strip left of the buttons is just the empty Kontener_Pusty item.

Take 14 stored kinds and a filter that leaves one. The focus is on the filter row, so the present handler goes into the first branch, sets None, and the dialog stays open with nothing changed. The user has to leave the filter row for the single remaining row and confirm again. Under the new code Wiersz_Do_Wyboru sees that the focused handle is not a data row, sees DataRowCount equal to 1, and returns handle 0. The handler reads that row and closes with OK.

With three matches out of 14 I don't want to guess. Wiersz_Do_Wyboru returns the invalid handle, so the handler focuses handle 0, puts the focus back on the list and sets None. The dialog is still open, as today, but something visible has happened, and a second confirmation takes the highlighted row. Taking the first match straight away would be quicker, but it would hand the caller a kind that the user never saw highlighted.

The same handler has a quieter flaw. RodzajSilnika_Lista_Shown sets the focused row from LocateByValue, and if the preselected Oid is not among the rows that gives an invalid handle. On OK, RowCount is above zero, GetRow on that handle gives null, and the dialog reports OK with no kind although kinds exist. Since the new handler only accepts a handle between zero and DataRowCount, this case now leads to the first row, or to the only row when there is just one.

An empty store has to keep its meaning: OK with a null RodzajSilnika. I decide that by Dane.Count, which is unaffected by the grid's filter, and no longer by RowCount. Otherwise a filter that hides everything could look the same as having nothing to choose from. One small difference follows: with nothing stored, OK returns null even when the filter row has the focus, where today it stays open. That state offers no useful alternative, and callers should already cope with null after OK, because the present else branch produces it.

For the keys I override ProcessCmdKey on the form instead of handling key events on the grid. The filter row has its own in-place editor, which holds the focus while the user types, and the command key path reaches the form from there too. Enter is taken only while Lista contains the focus, so that Enter on the cancel button keeps doing what that button does. It closes the editor first, so the typed text is applied before the number of matches is read, and then goes through PrzyciskOK.PerformClick, the route that double-click uses already.

Escape works in two steps. If the view has an active filter, the first press drops the editor and clears the column filters, and the dialog stays open. With no filter it sets DialogResult to Cancel. Cancelling at once would throw away the whole dialog when the user probably only mistyped. This does not depend on which control has the focus, so it also works from the buttons.

Starting to filter from a data row goes through OnKeyPress. A letter or digit moves the focus to the filter row in colNazwa, writes the character there as the filter value and opens the editor with the caret behind it. The caret matters: an in-place editor normally opens with its text selected, and the second letter would replace the first. I write the value with SetRowCellValue, so the filter does not depend on how the editor treats text set from code. This needs the form to preview keys, which is probably already switched on and has to be checked.

Alt combinations need a little care. A plain Alt plus a letter also arrives as a key press and must not start a filter, but Polish letters typed with AltGr report both Ctrl and Alt. The test is therefore for ModifierKeys being exactly Keys.Alt, which lets AltGr through. When the filter row already has the focus the override stays out of the way and the grid handles typing itself.

The feedback is a label in the button strip. It shows the number of matches and the number stored, followed by the name of the row that OK would take, so the one-match case reads "1 / 14: " and then that name. I keep it to numbers and data on purpose. The form takes its title from a translation lookup, and a new sentence would need an entry there. The label and the button both rely on Wiersz_Do_Wyboru, so what is announced and what is taken cannot drift apart.

Odswiez_Stan also sets PrzyciskOK.Enabled: true when nothing is stored or at least one row matches, false when kinds exist but the filter hides them all. Enter in that last state calls PerformClick on a disabled button, which does nothing, and the label already reads "0 / 14". The method runs on FocusedRowChanged and ColumnFilterChanged, and once at the end of RodzajSilnika_Lista_Shown. That last call is needed because the grid may not have its rows before the form appears.

Double-click needs tightening because of the new rule. Today Lista_DoubleClick clicks OK wherever in the grid the pointer is. Once the filter row can accept a single match, a double-click there would close the dialog by surprise. The handler now asks CalcHitInfo for the row under the pointer and goes on only for a data row. A double-click on blank space therefore stops confirming the focused row, which I consider right for a list.

In the layout, Kontener_Pusty gives up its left part. It is 475 wide with a minimum of 104, so the new item takes 371 and the spacer keeps 104 starting at 371, and the strip adds up to the same width. The label has a fixed size with an ellipsis, so a long name cannot push the buttons. UseMnemonic is off because an ampersand in a name should show as it is.

A test should pin down the choice of row more than the drawing: a focused data row is returned as it is, the filter row with one match gives 0, and the filter row with zero or three matches gives the invalid handle. On the form itself I would check that OK with three matches leaves it open on the first one, that an empty store returns OK with null, and that Escape needs two presses while a filter is active. A filter started from the list by two quick letters deserves a manual check too, since it depends on editor focus.

@@ -1,9 +1,14 @@
 /*
  * Modal picker that lists the stored engine kinds sorted by Lp, with no column headers and with an
  * auto-filter row. The caller may set RodzajSilnika before showing the form to preselect a row,
- * and reads it back after an OK result. OK or a double-click copies the focused row into
- * RodzajSilnika, or sets it to null when the list is empty. While focus is on the auto-filter row
- * the dialog stays open.
+ * and reads it back after an OK result. OK, Enter or a double-click on a row copies the focused
+ * row into RodzajSilnika; OK sets it to null when no kind is stored at all.
+ *
+ * Working from the auto-filter row: OK or Enter takes the only matching row. With several matches
+ * it moves to the first of them and the dialog stays open; with none OK is disabled. A letter or
+ * digit typed on a data row starts a new filter on Nazwa. Escape clears the filter, and cancels
+ * the dialog when there is no filter. The label beside the buttons shows the number of matching
+ * and of stored kinds, and the name of the kind that OK would take.
  */
 using Allemex.Utils;
 using DevExpress.Data.Filtering;
@@ -43,6 +48,8 @@
         private DevExpress.XtraGrid.GridControl Lista;
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
         private LayoutControlItem layoutControlItem2;
+        private LabelControl Etykieta_Stan;
+        private LayoutControlItem Kontener_Stan;
         /// <summary>
         /// Grid data source: an XPCollection of RodzajSilnika with no criteria set here, so it
         /// takes every stored kind.
@@ -76,34 +83,175 @@
             // gets focus; otherwise the row whose Oid matches.
             if (WidokListy.RowCount > 0)
                 WidokListy.FocusedRowHandle = rodzajSilnika == null ? 0 : WidokListy.LocateByValue("Oid", rodzajSilnika.Oid);
+
+            // The focused row may not have changed above, so the label is filled in explicitly.
+            Odswiez_Stan();
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
             // The designer gives PrzyciskOK DialogResult Cancel, and WinForms applies a button's
             // DialogResult before raising Click. Each assignment in this handler therefore
-            // overrides it: None keeps the form open on the filter row.
-            if (WidokListy.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            // overrides it: None keeps the form open.
+
+            // Text still being typed in the filter row has to count before the rows are read.
+            WidokListy.CloseEditor();
+
+            // Dane ignores the grid's filter, so this is true only when no kind is stored.
+            if (Dane.Count == 0)
             {
+                RodzajSilnika = null;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            int wiersz = Wiersz_Do_Wyboru();
+            if (!Wiersz_Danych(wiersz))
+            {
+                // Several matches: highlight the first one and let the user confirm it.
+                if (WidokListy.DataRowCount > 0)
+                    WidokListy.FocusedRowHandle = 0;
+
+                Lista.Focus();
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
             // This goes through the property setter, so the grid also refocuses that row.
-            if (WidokListy.RowCount > 0)
-                RodzajSilnika = (RodzajSilnika)WidokListy.GetRow(WidokListy.FocusedRowHandle);
-            else
-                RodzajSilnika = null;
+            RodzajSilnika = (RodzajSilnika)WidokListy.GetRow(wiersz);
 
             this.DialogResult = DialogResult.OK;
         }
 
         private void Lista_DoubleClick(object sender, EventArgs e)
         {
-            // Sends the double-click through the same filter-row check and result logic as the OK
-            // button.
-            PrzyciskOK.PerformClick();
-        }
+            // Only a double-click on a data row confirms; the filter row and the blank area below
+            // the rows do not. The rest is the same result logic as the OK button.
+            int wiersz = WidokListy.CalcHitInfo(Lista.PointToClient(MousePosition)).RowHandle;
+            if (Wiersz_Danych(wiersz))
+                PrzyciskOK.PerformClick();
+        }
+
+        #region Wybór wiersza
+
+        /// <summary>
+        /// True for the handle of a row that passes the current filter. The special handles
+        /// (filter row, invalid row) are all negative.
+        /// </summary>
+        private bool Wiersz_Danych(int wiersz)
+        {
+            return wiersz >= 0 && wiersz < WidokListy.DataRowCount;
+        }
+
+        /// <summary>
+        /// Handle of the row that OK takes: the focused data row, otherwise the only matching
+        /// row. InvalidRowHandle when the choice is not clear.
+        /// </summary>
+        private int Wiersz_Do_Wyboru()
+        {
+            int wiersz = WidokListy.FocusedRowHandle;
+            if (Wiersz_Danych(wiersz))
+                return wiersz;
+
+            return WidokListy.DataRowCount == 1 ? 0 : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Shows "matching / stored: name of the kind to be taken" and switches OK off when the
+        /// filter hides every stored kind.
+        /// </summary>
+        private void Odswiez_Stan()
+        {
+            int wszystkie = Dane.Count;
+            int pasujace = WidokListy.DataRowCount;
+            int wiersz = Wiersz_Do_Wyboru();
+
+            string stan = String.Format("{0} / {1}", pasujace, wszystkie);
+            if (Wiersz_Danych(wiersz))
+                stan += ": " + WidokListy.GetRowCellDisplayText(wiersz, colNazwa);
+
+            Etykieta_Stan.Text = stan;
+            // With nothing stored OK stays available and returns null.
+            PrzyciskOK.Enabled = wszystkie == 0 || pasujace > 0;
+        }
+
+        private void WidokListy_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            Odswiez_Stan();
+        }
+
+        private void WidokListy_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            Odswiez_Stan();
+        }
+
+        #endregion
+
+        #region Klawiatura
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on one of the buttons is left to that button.
+            if (keyData == Keys.Enter && Lista.ContainsFocus)
+            {
+                // Applies the typed filter first, because it decides whether OK is enabled.
+                WidokListy.CloseEditor();
+                PrzyciskOK.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                if (!WidokListy.ActiveFilter.IsEmpty)
+                {
+                    WidokListy.HideEditor();
+                    WidokListy.ClearColumnsFilter();
+                }
+                else
+                    this.DialogResult = DialogResult.Cancel;
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled || !Lista.ContainsFocus || !char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            // The grid itself handles typing in the filter row.
+            if (WidokListy.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                return;
+
+            // Alt alone is a shortcut. AltGr, used for Polish letters, reports Ctrl and Alt.
+            if (ModifierKeys == Keys.Alt)
+                return;
+
+            Rozpocznij_Filtrowanie(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the filter row and starts a new filter on Nazwa with the given text.
+        /// </summary>
+        private void Rozpocznij_Filtrowanie(string tekst)
+        {
+            WidokListy.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
+            WidokListy.FocusedColumn = colNazwa;
+            WidokListy.SetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, colNazwa, tekst);
+            WidokListy.ShowEditor();
+
+            // The editor opens with its text selected, and the next character would replace it.
+            TextEdit pole = WidokListy.ActiveEditor as TextEdit;
+            if (pole != null)
+                pole.Select(pole.Text.Length, 0);
+        }
+
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -150,6 +298,8 @@
             this.Kontener_Pusty = new DevExpress.XtraLayout.EmptySpaceItem();
             this.Kontener_OK = new DevExpress.XtraLayout.LayoutControlItem();
             this.Kontener_Anuluj = new DevExpress.XtraLayout.LayoutControlItem();
+            this.Etykieta_Stan = new DevExpress.XtraEditors.LabelControl();
+            this.Kontener_Stan = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Lista)).BeginInit();
@@ -160,6 +310,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Kontener_Pusty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Kontener_OK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Kontener_Anuluj)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Kontener_Stan)).BeginInit();
             this.SuspendLayout();
             // 
             // Dane
@@ -172,6 +323,7 @@
             this.layoutControl1.Controls.Add(this.Lista);
             this.layoutControl1.Controls.Add(this.PrzyciskOK);
             this.layoutControl1.Controls.Add(this.PrzyciskAnuluj);
+            this.layoutControl1.Controls.Add(this.Etykieta_Stan);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -227,6 +379,8 @@
             this.WidokListy.OptionsView.ShowGroupPanel = false;
             this.WidokListy.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colLp, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.WidokListy.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.WidokListy_FocusedRowChanged);
+            this.WidokListy.ColumnFilterChanged += new System.EventHandler(this.WidokListy_ColumnFilterChanged);
             // 
             // colLp
             // 
@@ -400,6 +554,7 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem2,
+            this.Kontener_Stan,
             this.Kontener_Pusty,
             this.Kontener_OK,
             this.Kontener_Anuluj});
@@ -424,12 +579,40 @@
             // Kontener_Pusty
             // 
             this.Kontener_Pusty.AllowHotTrack = false;
-            this.Kontener_Pusty.Location = new System.Drawing.Point(0, 264);
+            this.Kontener_Pusty.Location = new System.Drawing.Point(371, 264);
             this.Kontener_Pusty.MaxSize = new System.Drawing.Size(0, 29);
             this.Kontener_Pusty.MinSize = new System.Drawing.Size(104, 15);
             this.Kontener_Pusty.Name = "Kontener_Pusty";
-            this.Kontener_Pusty.Size = new System.Drawing.Size(475, 29);
+            this.Kontener_Pusty.Size = new System.Drawing.Size(104, 29);
             this.Kontener_Pusty.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // Etykieta_Stan
+            // 
+            this.Etykieta_Stan.Appearance.Options.UseTextOptions = true;
+            this.Etykieta_Stan.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.Etykieta_Stan.AutoEllipsis = true;
+            this.Etykieta_Stan.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.Etykieta_Stan.Location = new System.Drawing.Point(7, 271);
+            this.Etykieta_Stan.Name = "Etykieta_Stan";
+            this.Etykieta_Stan.Size = new System.Drawing.Size(367, 25);
+            this.Etykieta_Stan.StyleController = this.layoutControl1;
+            this.Etykieta_Stan.TabIndex = 9;
+            this.Etykieta_Stan.UseMnemonic = false;
+            // 
+            // Kontener_Stan
+            // 
+            this.Kontener_Stan.Control = this.Etykieta_Stan;
+            this.Kontener_Stan.CustomizationFormText = "Kontener_Stan";
+            this.Kontener_Stan.Location = new System.Drawing.Point(0, 264);
+            this.Kontener_Stan.MaxSize = new System.Drawing.Size(371, 29);
+            this.Kontener_Stan.MinSize = new System.Drawing.Size(371, 29);
+            this.Kontener_Stan.Name = "Kontener_Stan";
+            this.Kontener_Stan.Size = new System.Drawing.Size(371, 29);
+            this.Kontener_Stan.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.Kontener_Stan.Text = "Kontener_Stan";
+            this.Kontener_Stan.TextSize = new System.Drawing.Size(0, 0);
+            this.Kontener_Stan.TextToControlDistance = 0;
+            this.Kontener_Stan.TextVisible = false;
             // 
             // Kontener_OK
             // 
@@ -480,6 +663,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Kontener_Pusty)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Kontener_OK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Kontener_Anuluj)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Kontener_Stan)).EndInit();
             this.ResumeLayout(false);
 
         }
